The send-message dialog for a friend spells out the same decisions several times over. The rule for how the dialog goes away is written three times. The test for whether the hint is still showing, and the count of characters left, are each written twice, and the input label's opacity is changed by the same steps in two methods. Anyone adjusting one of these has to find every copy, and a missed one makes the dialog behave inconsistently. Each rule should be stated once. Everything the player sees, and everything sent to the server, must stay exactly as it is.

I start with how the dialog closes, because that is the heaviest repetition. SendMsgSuccess, the 2014 branch of SendMsgFail and OnClose each ask UIManager for its UI count, call EndWithMask when the count is above two and End otherwise. The comment in SendMsgSuccess even has to say that the other two methods make the same choice. A comment that keeps copies in step is a good sign that the rule wants a single home.

The hint is the second case. Init writes the localized dialog_friend_send_msg_input_notify text into the input's label, and both JudgeWordCountStep and OnSend later fetch the same text by the same key and compare it with the label. So the key stands in three places, and the comparison in two. If the key changed in Init alone, the polling loop would no longer recognise the hint and OnSend would no longer stop on it, with nothing in the compiler to warn about it.

The third is the remaining count. JudgeWordCountStep subtracts the text length from GlobalConfigManager.MsgContentMaxCount to fill the tip, and OnSend does the same subtraction to see whether it falls below zero. These are one number used for two purposes, and they should not be able to drift apart. The tip update also repeats an entire SetLabelText and Format call in both branches although only the number differs.

The last one is small: Init and OnTouchInput both copy the label's colour, set its alpha and assign the colour back. Since Color is a struct, that copy and write-back is needed, but it only needs to be written once, with the alpha passed in. The values stay at the call sites, 0.8f for the hint and 1f after a touch, so the comment in Init about the reduced alpha still sits beside the value it explains.

My approach is a handful of private methods in this class: GetHintText, IsHintShown, GetRemainingCount, SetInputAlpha and CloseDialog. OnClose keeps its name and simply calls CloseDialog. I could have let the success and failure handlers call OnClose directly, which would be shorter. However, OnClose reads like the handler for a close button, probably wired up in the prefab, and anything later added for a player's deliberate close would then also run after a successful send. A separate private method keeps those meanings apart.

I also consider moving the closing rule up into the base class, since other dialogs may well make the same choice. That would reach beyond this dialog, and I would have to check how the other subclasses close before doing it. Keeping it private here solves the repetition in front of me and does not get in the way of such a move later.

GetRemainingCount deliberately does not know about the hint. The tip shows the full limit while the hint is up, and I keep that choice in JudgeWordCountStep as a conditional between MsgContentMaxCount and GetRemainingCount. OnSend has already returned by then if the hint is showing, so folding the hint case into the count would only hide a decision that belongs to the tip. The conditional also means the input's text is still read for the count only when the hint is gone, as it is today.

One oddity has to survive. The hint test looks at contentUIInput.label.text, while the count and the payload use contentUIInput.text. It is tempting to unify them, but they are different properties, and the label may well show something other than the value. A player who types exactly the hint wording is also treated as not having typed anything, both before and after. That is a question about behaviour, and this work is only about where the rules live.

Taking a limit of 100 as an example, thirty typed characters give 100 - 30 in the else branch today, so the tip is formatted with 70; with the new code IsHintShown is false, GetRemainingCount gives 70 and the same format string receives it. While the hint is showing, both versions format 100. In OnSend, a text of 101 characters gives -1 and stops with the full-word tip, and exactly 100 gives 0 and goes on to sending, because the comparison stays strictly below zero.

For closing, the boundary is equally strict. With three UIs counted, the present code calls EndWithMask, and CloseDialog does the same; with two it is End in both. The count is read at the moment of closing, so the order around it matters. The weak tip is still created first in SendMsgSuccess, and in the 2014 branch AddMsgs still runs before the dialog closes. I leave those statements where they are, so that if either affects the count, the result is the same as now.

Outside the class nothing should need touching. The friend item popup and the message list item both open the dialog through FriendSendMsgController.Create with a friend, and that call keeps its signature. The public methods OnSend, OnTouchInput and OnClose keep their names as well, which matters because the prefab probably refers to them by string, where a rename would fail only at runtime. The new methods are private, though I still want to check that the base class has no member with one of those names.

A test should pin down the boundaries rather than the helpers: the tip's number with the hint showing and with some text typed, OnSend doing nothing on the hint, a text at the limit passing and one character over being refused, and the choice between End and EndWithMask at two and three open UIs for each of the three ways out. The label's alpha should be 0.8 after Init and 1 after OnTouchInput, with red, green and blue unchanged. The code depends on singletons and a prefab, so a check by hand in the editor is probably the realistic route.

@@ -40,13 +40,11 @@
 			string.Format(RECEIVER_FORMAT,
 		  	              LanguageManager.GetInstance().GetText("dialog_label_receiver"),friend_.GetName()),titleTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_send"),sendLabelTrans);
-		contentUIInput.label.text = LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify");
+		contentUIInput.label.text = GetHintText();
 
-		Color color = contentUIInput.label.color;
 		// The reduced alpha marks the hint text; OnTouchInput restores full alpha once the input
 		// is touched.
-		color.a = 0.8f;
-		contentUIInput.label.color = color;
+		SetInputAlpha(0.8f);
 		contentUIInput.characterLimit = GlobalConfigManager.MsgContentMaxCount;
 		NGUIUtility.SetLabelText(string.Empty,tipLabelTrans);
 
@@ -73,29 +71,41 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		if(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
-		{
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"),GlobalConfigManager.MsgContentMaxCount),tipLabelTrans);
-		}
-		else
-		{
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"),GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length),tipLabelTrans);
-		}
+		int count = IsHintShown() ? GlobalConfigManager.MsgContentMaxCount : GetRemainingCount();
+		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"),count),tipLabelTrans);
 
 		JudgeWordCount();
 	}
 
 
+	private string GetHintText()
+	{
+		return LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify");
+	}
+
+	// The hint is recognised by the text of the label, not by the input's value.
+	private bool IsHintShown()
+	{
+		return GetHintText().Equals(contentUIInput.label.text);
+	}
+
+	// Limit minus the length of the input's value; negative when the text is too long. The hint
+	// is not considered here, so callers check IsHintShown first.
+	private int GetRemainingCount()
+	{
+		return GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length;
+	}
+
 	public void OnSend()
 	{
-		if(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
+		if(IsHintShown())
 		{
 			return;
 		}
 
 		// A negative remainder means the text is longer than the limit. This check stands beside
 		// the characterLimit set in Init.
-		if(GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length < 0)
+		if(GetRemainingCount() < 0)
 		{
 			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_full_word_notify"),GlobalConfigManager.MsgContentMaxCount));
 			return;
@@ -115,16 +125,7 @@
 	private void SendMsgSuccess(JsonValue jsonData)
 	{
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_notify"));
-		// More than two open UIs close the dialog with EndWithMask, otherwise with End;
-		// SendMsgFail and OnClose make the same choice.
-		if(UIManager.GetInstance().GetUICount() > 2)
-		{
-			EndWithMask();
-		}
-		else
-		{
-			End();
-		}
+		CloseDialog();
 	}
 	
 	private void SendMsgFail(JsonValue jsonData)
@@ -148,14 +149,7 @@
 			JsonValue json = info.SystemMsg();
 			FriendManager.GetInstance().AddMsgs(json,true);
 
-			if(UIManager.GetInstance().GetUICount() > 2)
-			{
-				EndWithMask();
-			}
-			else
-			{
-				End();
-			}
+			CloseDialog();
 
 		}
 
@@ -163,12 +157,24 @@
 	
 	public void OnTouchInput()
 	{
+		SetInputAlpha(1f);
+	}
+
+	private void SetInputAlpha(float alpha)
+	{
 		Color color = contentUIInput.label.color;
-		color.a = 1f;
+		color.a = alpha;
 		contentUIInput.label.color = color;
 	}
 	
 	public void OnClose()
+	{
+		CloseDialog();
+	}
+
+	// Every way out of the dialog ends here. More than two open UIs close it with EndWithMask,
+	// otherwise with End.
+	private void CloseDialog()
 	{
 		if(UIManager.GetInstance().GetUICount() > 2)
 		{
